In the biome grid, a tile's position is never stated anywhere. It is the running result of moving a dozen separate rectangles along as the list is drawn, so changing or adding one tile element means touching several distant spots, and missing one leaves that element stranded in the wrong row or column. The scroll height is worked out separately, twice, and the wide tile spells out its name drawing twice as well.

Rework this so that a tile's place follows directly from its position in the list, and the scroll range follows from the same rule. What players see and tap must stay the same.

DrawWindow starts by copying twelve template rects: five for a normal tile and seven for the wide one. It then walks the biomes and pushes those copies along as it goes. widthCounter tracks the column, a horizontal step is applied to the five normal copies, and at the end of a row those five get their x reset and all twelve get rowSize.y added. Nowhere does the code say where tile i is; the answer only exists as the state left behind by tiles 0 to i - 1.

That is the root of the awkwardness. Each normal rect appears in four places that must agree: the copy, the column step, the x reset and the row step. If I want one more decoration on a tile and forget the reset, it drifts right on every row; if I forget the row step, it stays in the first row. Neither mistake produces a compile error, and the first row looks right in both cases, so they are easy to miss.

The grid itself is regular, so none of that state is needed. The column is the index modulo itemsPerRow and the row is the index divided by it. The shift from the first tile is then column times tile width plus btn_spacer, and row times rowSize.y. I put that in TileShift, and a small Shifted helper applies a shift to a template rect without changing its size. Every rect of a tile takes the same shift, which is exactly the rule the running copies maintain by hand.

To check it with numbers, suppose a tile is 170 wide at x = 20, btn_spacer is 20 and rowSize.y is 190. For index 3 the present code moves b right to 210 after index 0, resets it to 20 and drops it to y = 190 after index 1, and moves it right to 210 again after index 2. So b sits at (210, 190). Under the new rule index 3 has column 1 and row 1, the shift is (190, 190), and b is again at (210, 190).

The wide tile deserves its own check, because today its rects only ever move down, never sideways. It exists only when wideMode is set and the index is the last one. wideMode means an odd number of biomes with two per row, so the last index is even, its column is 0 and the horizontal shift is 0. With seven biomes, index 6 gets a shift of (0, 570), the same three row steps of 190 that the wide copies receive at present.

I consider gathering the rects of a tile into a small structure with one normal and one wide instance. It would be tidy, but it means reworking how the constructor fills every template, and the problem is not how the templates are stored. It is how they are moved. Keeping the template fields and deriving the moved rects from them settles the problem with far less churn, and someone can still group them later.

I also consider collapsing the normal and wide drawing into one path. They do look alike, but the Desert indicator sits only in the normal branch, and merging would force a decision about it. I keep the two branches and have each one declare the rects it draws with, right where it uses them. That way a rect needed by only one kind of tile stays out of the other's way.

While the wide branch is open, I settle its duplicated name drawing. Both the unlocked and the locked arm draw the black label at bWideOff and the normal label at bWide, with identical arguments. Drawing the name first and then testing for the locked state gives the same sequence of calls: for an unlocked biome the texture and two labels, for a locked one the same three and then the dark overlay. It also gives the wide branch the same order as the normal one.

Two of the copies, tWide and tWideOff, are moved down every row, yet the wide tile writes its name in bWide and bWideOff. They have no counterpart in the new loop. I leave the title templates themselves alone, since whether the name should move into that narrower area is a visual decision and this work is meant to leave the screen as it is.

The visibility test needs some care. It uses b, which at that moment is the normal tile's rect even for the wide last entry. Testing the wide rect instead might look more exact, but the normal rect is the taller of the two, so the present test never hides a wide tile that is partly on screen. I keep testing b and say so in a comment. The later assignment of bWide to b, which makes the tap area cover the whole wide tile, still works because b is an ordinary local inside the loop.

The scroll range is part of the same geometry. rList_h and scrollMax each compute the number of rows times rowSize.y and each repeat the wide-mode adjustment. If placement comes from TileShift, the height ought to come from there too: the top of the last row plus that row's height, which is rowSize.y normally and 1.1 times the wide tile's height in wide mode. scrollMax is then simply that height minus listSize.y, so the two can no longer disagree.

With the same sample values, four rows and a wide tile 99 high, the present formula gives 760 + 108.9 - 190 = 678.9. The new one gives 570 + 108.9 = 678.9. With six biomes and no wide tile, it is 3 times 190 = 570 today, and 380 + 190 = 570 afterwards. The only possible difference is floating-point rounding, because one multiplication replaces a chain of additions in the drawing loop and the terms are grouped differently in the constructor. That is a tiny fraction of a pixel.

The constructor now calls TileShift, so the values it reads have to be ready by then. It depends on itemsPerRow, btn_spacer, rowSize.y and rBiomeButton, all of which must be set before the scroll height is computed, and they are. From outside, nothing moves: the main GUI still builds the view from a rect and a row height and still calls updateData and ActionUnSubscribe as before. The opening description of the file says that DrawWindow moves copies across columns and down rows, which stops being true, so I reword it.

A test should pin down placement for the first tile, the last tile of a row, the first tile of the next row, and the final tile with both an odd and an even count. It should also confirm that the content height equals the last row's top plus that row's height. The helpers are private, so in practice this is probably a visual check: scroll to the bottom, confirm that the wide tile is fully reachable, and tap near both of its ends. The Desert indicator is worth a look as well, since its rect is taken from u the first time it is needed.

@@ -2,9 +2,9 @@
  * Draws a scrollable grid of biome tiles, two per row, and a prestige button with a pulsing glow.
  * When the biome count is odd, the last biome is drawn as a full-width "wide" tile. The
  * constructor computes every layout rect once, in scroll-content coordinates, and loads the
- * textures and styles. DrawWindow copies those template rects each frame and moves the copies
- * across columns and down rows. updateData refreshes the prestige flag, and ActionUnSubscribe
- * stops the glow tween so DrawWindow can start it again later.
+ * textures and styles. DrawWindow places each tile by shifting those template rects to the column
+ * and row that follow from the biome's index. updateData refreshes the prestige flag, and
+ * ActionUnSubscribe stops the glow tween so DrawWindow can start it again later.
  */
 using System;
 using UnityEngine;
@@ -152,15 +152,15 @@
 		prestigeRectAlpha = new LTRect (prestigeRect.x, prestigeRect.y, prestigeRect.width, prestigeRect.height, 0);
 		prestigeRectAlpha.alpha = 0;
 
-		// In wide mode the last row contributes 1.1 times the wide tile height instead of
-		// rowSize.y, so the scroll content ends just below the wide tile.
-		float rList_h = (numRows * rowSize.y) + (wideMode ? rBiomeWideButton.height * 1.1f - rowSize.y : 0);
+		// The content ends one row height below the top of the last tile. In wide mode that row is
+		// 1.1 times the wide tile height, so the scroll content ends just below the wide tile.
+		float lastRowHeight = wideMode ? rBiomeWideButton.height * 1.1f : rowSize.y;
+		float rList_h = TileShift (biomeNames.Length - 1).y + lastRowHeight;
 
 		rList = new Rect (0, 0, rowSize.x, rList_h);
 
-		// The furthest scroll offset is the content height minus the visible height, with the same
-		// wide-mode adjustment.
-		scrollMax = numRows * rowSize.y - listSize.y + (wideMode ? rBiomeWideButton.height * 1.1f - rowSize.y : 0);
+		// The furthest scroll offset is the content height minus the visible height.
+		scrollMax = rList_h - listSize.y;
 		// The scroll thumb is only drawn when the content is taller than the visible area.
 		scrollThumbEnabled = rList.height > listSize.y ? true : false;
 
@@ -205,6 +205,27 @@
 		bTextMed_B = new GUIStyle (bTextMed);
 		bTextMed_B.normal.textColor = Color.black;
 
+	}
+
+	/// <summary>
+	/// Distance from the first tile to the tile at this index, in scroll-content coordinates.
+	/// Every rect that belongs to a tile is its template rect moved by this amount. The wide tile
+	/// always starts a row, so its horizontal shift is 0.
+	/// </summary>
+	Vector2 TileShift (int index)
+	{
+		int column = index % itemsPerRow;
+		int row = index / itemsPerRow;
+
+		return new Vector2 (column * (rBiomeButton.width + btn_spacer), row * rowSize.y);
+	}
+
+	/// <summary>
+	/// Returns the template rect moved by shift, with its size unchanged.
+	/// </summary>
+	static Rect Shifted (Rect template, Vector2 shift)
+	{
+		return new Rect (template.x + shift.x, template.y + shift.y, template.width, template.height);
 	}
 
 	public override void updateData ()
@@ -229,23 +250,6 @@
 	{
 		GUI.depth = 4;
 
-		// Column position within the current row, from 1 to itemsPerRow.
-		int widthCounter = 1;
-
-		Rect b = new Rect (rBiomeButton);
-		Rect u = new Rect (rBiomeUnlockButton);
-		Rect l = new Rect (rBiomeLockIcon);
-		Rect bOff = new Rect (rBiomeButton_offset);
-		Rect uOff = new Rect (rBiomeUnlockButton_offset);
-
-		Rect bWide = new Rect (rBiomeWideButton);
-		Rect uWide = new Rect (rBiomeWideUnlockButton);
-		Rect lWide = new Rect (rBiomeWideLockIcon);
-		Rect tWide = new Rect (rBiomeWideTitle);
-		Rect bWideOff = new Rect (rBiomeWideButton_offset);
-		Rect tWideOff = new Rect (rBiomeWideTitle_offset);
-		Rect uWideOff = new Rect (rBiomeWideUnlockButton_offset);
-
 		// Resets a NaN scroll value before it reaches GUI.BeginScrollView.
 		if (float.IsNaN (scrollPosition.y)) {
 			scrollPosition.y = 0;
@@ -254,24 +258,29 @@
 		scrollPosition = GUI.BeginScrollView (rScrollFrame, scrollPosition, rList, GUIStyle.none, GUIStyle.none);
 		for (int i = 0; i < biomeNames.Length; i++) {
 
-			// Tiles outside the visible vertical range are skipped, but their rects still advance
-			// at the bottom of the loop.
+			// All rects of this tile use the same shift from their templates.
+			Vector2 shift = TileShift (i);
+			Rect b = Shifted (rBiomeButton, shift);
+
+			// Tiles outside the visible vertical range are skipped. The wide tile is tested with
+			// the normal tile's rect, which is the taller of the two.
 			if (b.yMax >= scrollPosition.y && b.yMin <= scrollPosition.y + rScrollFrame.height) {
 
 				if (wideMode && i == biomeNames.Length - 1) {
 
+					Rect bWide = Shifted (rBiomeWideButton, shift);
+					Rect uWide = Shifted (rBiomeWideUnlockButton, shift);
+					Rect lWide = Shifted (rBiomeWideLockIcon, shift);
+					Rect bWideOff = Shifted (rBiomeWideButton_offset, shift);
+					Rect uWideOff = Shifted (rBiomeWideUnlockButton_offset, shift);
+
 					GUI.DrawTexture (bWide, bImgs [i]);
 
-					if (GameData.biomesUnlocked [i]) {
-						GUI.Label (bWideOff, biomeNames [i], bTextBig_B);
-
-						GUI.Label (bWide, biomeNames [i], bTextBig);
-
-					} else { //LOCKED
-
-						GUI.Label (bWideOff, biomeNames [i], bTextBig_B);
-
-						GUI.Label (bWide, biomeNames [i], bTextBig);
+					GUI.Label (bWideOff, biomeNames [i], bTextBig_B);
+
+					GUI.Label (bWide, biomeNames [i], bTextBig);
+
+					if (!GameData.biomesUnlocked [i]) { //LOCKED
 
 						GUI.DrawTexture (bWide, ResourceManager.black60Pixel);
 						
@@ -298,6 +307,11 @@
 
 					
 				} else {
+
+					Rect u = Shifted (rBiomeUnlockButton, shift);
+					Rect l = Shifted (rBiomeLockIcon, shift);
+					Rect bOff = Shifted (rBiomeButton_offset, shift);
+					Rect uOff = Shifted (rBiomeUnlockButton_offset, shift);
 
 					GUI.DrawTexture (b, bImgs [i]);
 
@@ -363,47 +377,6 @@
 						}
 					}
 
-			}
-
-
-			widthCounter++;
-
-			// Each tile moves the next one right by a tile width plus a spacer.
-			float x_offset = b.width + btn_spacer;
-			b.x += x_offset;
-			u.x += x_offset;
-			l.x += x_offset;
-			bOff.x += x_offset;
-			uOff.x += x_offset;
-
-			// Example: at i = 0 the counter becomes 2 and the row stays; at i = 1 it becomes 3, so
-			// x returns to the first column and y drops one row.
-			if (widthCounter > itemsPerRow) {
-				widthCounter = 1;
-				
-				b.x = rBiomeButton.x;
-				u.x = rBiomeUnlockButton.x;
-				l.x = rBiomeLockIcon.x;
-				bOff.x = rBiomeButton_offset.x;
-				uOff.x = rBiomeUnlockButton_offset.x;
-				
-				
-				b.y += rowSize.y;
-				u.y += rowSize.y;
-				l.y += rowSize.y;
-				bOff.y += rowSize.y;
-				uOff.y += rowSize.y;
-
-				// Wide rects span the full width, so only their y follows the rows.
-				bWide.y += rowSize.y;
-				uWide.y += rowSize.y;
-				lWide.y += rowSize.y;
-				tWide.y += rowSize.y;
-				bWideOff.y += rowSize.y;
-				tWideOff.y += rowSize.y;
-				uWideOff.y += rowSize.y;
-
-				
 			}
 
 
